ProcessMessageQuery always reads every GBMessage row the user may see, however old and however many there are. A message table only grows, so a screen that needs the latest few entries still pays for the whole history. Callers should be able to limit the result to messages from a given point in time onwards, to a maximum number of the newest messages, or to both. Limits that cannot work, such as a count of zero or a date SQL Server's datetime cannot hold, should be refused straight away. Anyone who only passes a user id must keep getting exactly today's SQL.

The query takes a single argument, the user id, and the only other value it uses is the current host name, which it reads itself. GetSelect writes a plain SELECT * over GBMessage, adds the WHERE text it is handed, and orders by Datum descending. Nothing in that statement limits age or quantity, so the cost of a read follows the size of the visible history. Since the newest rows already come first, the order needed for a useful cap is there; only the cap itself is missing.

I want two independent bounds, because they answer different questions. A point in time suits a view such as today's messages, while a row count suits a short list of the latest ones. Either alone leaves a gap: a date does not protect against a busy day, and a count says nothing about age. Both are optional, so I take them as a nullable DateTime and a nullable int in a second constructor, next to the user id.

The existing constructor has to stay exactly as callable as it is. The message repository builds this query with only a user id, and it should neither need touching nor see another result. So the one-argument form delegates with both bounds set to null, and null must produce the same text as now, down to the spacing. For the row cap that means the inserted piece is either empty or ends in its own blank: without a cap the line reads SELECT *, and with a cap of 20 it reads SELECT TOP (20) *.

The date is where a careless version goes wrong. JoinWhere glues its conditions together with OR and puts WHERE in front. Passing the date as one more argument would give another OR alternative, which widens the result instead of narrowing it. Appending it with AND at the end is no better, because AND binds more tightly than OR. For two conditions (A) and (B), the text WHERE (A) OR (B) AND (Datum ...) restricts only B, and old rows matching A still come through. The alternatives therefore need one enclosing pair of parentheses before the date is attached.

With concrete values: given (A) and (B), the present method returns WHERE (A) OR (B), and without a date it still returns precisely that. With a lower limit of 1 March 2024, 08:30, it returns WHERE ((A) OR (B)) AND (Datum >= Convert(datetime, '2024-03-01T08:30:00.000', 126)). I add the outer parentheses only when there is a date, since the unbounded text should not change even in harmless ways. The local variable there is called hostWhere although it holds all the joined conditions, so I give it a fitting name while I rework those lines.

Parameters is null and every value in this class is written into the SQL text, so the date follows the same convention rather than introducing a second one for a single value. That makes its format matter. An ISO 8601 string with explicit style 126 is read the same way whatever language the connection uses. On the C# side I format with the invariant culture, because the colon in a custom format string otherwise stands for the current culture's time separator, and some cultures also bring another calendar.

I convert to datetime rather than datetime2. Datum is probably a datetime column, which still has to be checked against the schema, and its values move in steps of about three milliseconds. If a caller takes the Datum of a row it has already read and passes it back, the same rounding applies to both sides, so the inclusive comparison finds that row again. With datetime2 a value ending in .007 could end up slightly above the stored one and miss it.

The price of datetime is its range, which starts in 1753. DateTime.MinValue, an easy thing to pass by accident, would only fail once the server converts it. I reject anything earlier than 1 January 1753 in the constructor, along with a row count below one, both with ArgumentOutOfRangeException. A count of zero would be legal SQL but could never return a message, so it is more likely a mistake than a wish. Null passes both checks, because a lifted comparison with null is false.

Two behaviours deserve a word for callers. The time is written as given, with no conversion between local time and UTC, so it must be in the same terms as Datum; the constructor's comment says so. Rows whose Datum is NULL, if the column permits that, drop out once a lower limit is set, because the comparison is then not true. Without a limit they are still read as before.

Tests can work on the Select string alone. They should pin that a query built from only a user id equals one built with two nulls and contains neither TOP nor a Datum comparison, that a cap of 20 yields TOP (20), and that a date leaves the OR group inside its own parentheses. One test should run the date case under a culture with a different time separator. The constructor checks need 0 and 1 for the count, and 31 December 1752 and 1 January 1753 for the date.

@@ -5,15 +5,25 @@
  * host with no user. The host name is read again each time Select is used, and its single quotes
  * are doubled before it is embedded in the SQL. Parameters is null because every value is written
  * into the SQL text.
+ *
+ * The rows can be bounded by an earliest Datum, by a maximum count, or by both. Without a bound
+ * every visible row is read.
  */
 using VELVORA.Core.Contracts.Data;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELVORA.GEObüro.Data.Models
 {
     public class ProcessMessageQuery : ISelectQuery
     {
+        // The SQL type datetime has no values before this day.
+        private static readonly DateTime EarliestSince = new DateTime(1753, 1, 1);
+
         private readonly int userId;
+        private readonly DateTime? since;
+        private readonly int? maxRows;
 
         public IEnumerable<object> Parameters => null;
 
@@ -42,7 +52,7 @@
         private string GetSelect(string where)
         {
             var sqlSelect = @"
-SELECT *
+SELECT " + GetTop() + @"*
 FROM GBMessage WITH (NOLOCK) 
 " + where + @"
 ORDER BY Datum DESC;
@@ -52,8 +62,28 @@
 
         private string JoinWhere(params string[] where)
         {
-            var hostWhere = string.Join(" OR ", where);
-            return "WHERE " + hostWhere;
+            var visibleWhere = string.Join(" OR ", where);
+            if (since == null)
+            {
+                return "WHERE " + visibleWhere;
+            }
+
+            // AND binds more tightly than OR, so the joined conditions need their own parentheses;
+            // otherwise the date would only restrict the last of them.
+            return "WHERE (" + visibleWhere + ") AND " + GetSinceWhere();
+        }
+
+        private string GetSinceWhere()
+        {
+            // Style 126 is ISO 8601, which is read the same way under every language setting of the
+            // connection. The invariant culture keeps the colons and the calendar fixed.
+            var value = since.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return $"(Datum >= Convert(datetime, '{value}', 126))";
+        }
+
+        private string GetTop()
+        {
+            return maxRows == null ? "" : $"TOP ({maxRows}) ";
         }
 
         private string GetTeilenWhere()
@@ -82,9 +112,27 @@
 
         public string TableSelect => "SELECT * FROM GBMessage";
 
-        public ProcessMessageQuery(int userId)
+        public ProcessMessageQuery(int userId) : this(userId, null, null)
         {
+        }
+
+        // since is inclusive and is compared with Datum as given, without any time zone conversion.
+        // maxRows keeps the newest rows. Null means no limit for either of them.
+        public ProcessMessageQuery(int userId, DateTime? since, int? maxRows)
+        {
+            if (since < EarliestSince)
+            {
+                throw new ArgumentOutOfRangeException(nameof(since), since, "The date must not be before 1753-01-01.");
+            }
+
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row count must be at least 1.");
+            }
+
             this.userId = userId;
+            this.since = since;
+            this.maxRows = maxRows;
         }
     }
 }
